A content block's metadata can only be handled as a whole dictionary. Changing an entry on the dictionary a block hands out is silently lost unless the dictionary is assigned back, and a value read from it arrives as a raw JSON element instead of the type that was stored. Let callers set, read and remove a single metadata entry directly on a block. A set or removal must stick and leave the other entries alone, removing an absent entry must change nothing, and reading must give the requested type, or its default when the entry is absent. The stored format and the existing dictionary property must keep working as they do.

The Metadata property is a view over MetadataJson. Its getter parses the string into a new dictionary on every read, and its setter serializes a whole dictionary back. Nothing connects the returned dictionary to the block afterwards, so an indexer assignment on it modifies an object that is about to be thrown away. The comment above the getter admits this, and also that values come back as JsonElement. Both are easy to trip over because the property looks like an ordinary mutable dictionary.

Take a block whose MetadataJson is {"retries":2}. Today block.Metadata["retries"] = 3 compiles and runs, yet MetadataJson is still {"retries":2} afterwards. Reading is awkward too: (int)block.Metadata["retries"] throws an InvalidCastException, since the boxed value is a JsonElement and not an int. A caller has to know to copy the dictionary to a local, change it, assign it back, and unwrap the element when reading.

I want three small methods next to the property: SetMetadataValue, GetMetadataValue and RemoveMetadataValue. The first and last do the read, change and assign-back round trip inside the block, and the middle one converts the element to the type the caller asks for. With the same starting string, SetMetadataValue("retries", 3) leaves MetadataJson as {"retries":3}, and GetMetadataValue<int>("retries") then returns 3.

The alternative the code suggests is to keep the parsed dictionary in a field so that changes to it are seen. I reject that because MetadataJson has its own public setter and is the member with a serialization key, so a cached dictionary and the string could drift apart, and something would have to flush the dictionary before each serialization. Returning a read-only dictionary would expose the mistake at compile time, but it changes the property's type. The Claude message mapper assigns whole dictionaries to Metadata, and that has to keep compiling and behaving as it does. Methods also add no serialized member, so the ids, keys and JSON shape stay put.

Untouched entries survive the round trip because System.Text.Json writes a JsonElement back out as the JSON it holds. Starting from {"retries":2,"model":"a"}, setting retries to 3 gives {"retries":3,"model":"a"}. Going through the existing getter and setter, and not a second parsing path, also means an empty or null MetadataJson is already covered: the getter supplies an empty dictionary and the first set creates the string.

Removal needs one bit of care. If it always assigned the dictionary back, removing a key from a block with a null MetadataJson would turn null into {}, which is a change to stored data for an operation that did nothing. So it writes only when the key was really there, and returns whether it was. Removing the last entry does leave {}, which the getter reads as an empty dictionary.

For reading, an absent key and an entry holding JSON null both give the default of the requested type, because the dictionary holds a plain null for the latter and not an element. For int that is 0, which cannot be told apart from a stored 0, so the doc comment points to asking for a nullable type. An entry that does not fit the type, such as the string "x" read as int, raises a JsonException; I prefer that to quietly returning a default that hides bad data. Each call parses the whole string, so code filling many entries should still assign one dictionary, and the property's summary should say when to use which.

The comments on MetadataJson, on Metadata and above the getter should mention the new route, since they are where someone meets the trap. Tests should pin that a set is visible in MetadataJson and keeps a neighbouring entry, that int and string values read back in their own types, that an absent key gives null for int?, that a mismatched type throws, and that removing an absent key returns false and leaves a null MetadataJson null.

@@ -46,20 +46,24 @@
 
     /// <summary>
     /// Metadata as a JSON string for MessagePack serialization.
-    /// Use the Metadata property to get/set as a dictionary.
+    /// Use the Metadata property to get/set as a dictionary, or GetMetadataValue,
+    /// SetMetadataValue and RemoveMetadataValue to work with a single entry.
     /// </summary>
     [Id(3)] [Key("metadataJson")] public string MetadataJson { get; set; }
 
     /// <summary>
     /// Metadata as a dictionary. Automatically serializes to/from MetadataJson.
+    /// Assign a dictionary to replace all entries at once; to change one entry, use
+    /// SetMetadataValue or RemoveMetadataValue.
     /// </summary>
     [NotMapped]
     [IgnoreMember]
     public Dictionary<string, object> Metadata
     {
         // Each read builds a new dictionary, so changes to it are lost unless the dictionary is
-        // assigned back. With System.Text.Json, the values come back as JsonElement rather than
-        // their original types.
+        // assigned back, as SetMetadataValue and RemoveMetadataValue do. With System.Text.Json,
+        // the values come back as JsonElement rather than their original types;
+        // GetMetadataValue converts them.
         get => string.IsNullOrEmpty(MetadataJson) 
             ? new Dictionary<string, object>() 
             : JsonSerializer.Deserialize<Dictionary<string, object>>(MetadataJson) ?? new Dictionary<string, object>();
@@ -68,6 +72,40 @@
         set => MetadataJson = JsonSerializer.Serialize(value);
     }
 
+    /// <summary>
+    /// Reads one metadata entry as <typeparamref name="T"/>. Returns the default of T when the
+    /// entry is absent or null; ask for a nullable type to tell that apart from a stored 0 or false.
+    /// Throws <see cref="JsonException"/> when the stored value does not fit T.
+    /// </summary>
+    public T? GetMetadataValue<T>(string key) =>
+        Metadata.TryGetValue(key, out var value) && value is JsonElement element
+            ? JsonSerializer.Deserialize<T>(element)
+            : default;
+
+    /// <summary>
+    /// Adds or replaces one metadata entry and keeps the others.
+    /// </summary>
+    public void SetMetadataValue(string key, object value)
+    {
+        var metadata = Metadata;
+        metadata[key] = value;
+        Metadata = metadata;
+    }
+
+    /// <summary>
+    /// Removes one metadata entry and keeps the others. Returns false when there was no such entry.
+    /// </summary>
+    public bool RemoveMetadataValue(string key)
+    {
+        var metadata = Metadata;
+        // Write back only on a real removal, so a null MetadataJson does not become "{}".
+        if (!metadata.Remove(key))
+            return false;
+
+        Metadata = metadata;
+        return true;
+    }
+
     protected MessageContentBlock()
     {
         // Calls an abstract method before the derived constructor runs, so overrides must return a
